When a repository is being deleted and the list of other repositories has no entry with the empty ID, the confirmation dialog opens with no target selected. Choosing to move the sessions then reports a move with nowhere to move them, and the code that reads the result fails on the missing repository. The dialog should preselect the first target by name in that case. If there is still no target when the user asks for a move, the result should count as cancelled, so that no sessions are deleted against the user's choice. Everything else should behave as it does today.

The dialog gives back two things, Action and SelectedRepository, and nothing ties them together. The constructor fills the selection with one FirstOrDefault that looks for the entry whose ID equals Guid.Empty, and the comment above it already admits that the selection is null when no entry matches. Action is a plain auto-property, so it can say MoveSessions while SelectedRepository is null. The callers switch on Action and read SelectedRepository.Repository.ID to get the transfer target, so that pair of values ends in a null reference.

A missing empty-ID entry is an ordinary state. The target list leaves out the repository being deleted, so the entry is absent if that very repository has the empty ID, and also whenever the security manager does not return one. In both cases there may be perfectly good targets in the list; the dialog just does not pick one. The user who turns off deletion and confirms without touching the selection is the one who hits the failure.

So the first part is a better default. I keep the empty-ID entry as the preferred choice and fall back to the first available target. The list is already sorted by name, which makes that fallback predictable. Take targets Alpha and Beta, neither with the empty ID. At present SelectedRepository starts as null, and a move reports MoveSessions with null. With the fallback it starts as Alpha, and a move reports MoveSessions with Alpha unless the user picks Beta. If an empty-ID entry is present, the first lookup still wins and the default is what it is now.

The fallback alone is not enough. With a single repository in the system the target list is empty, and both lookups give null. SelectedRepository is also a writable exported key, so a binding could set it to null later. The invariant has to hold at the moment the result is read, whatever happened before, which is why I want it in the getter of Action and not only in the constructor.

What should a move without a target report? Falling back to DeleteSessionsOnly is tempting because it is the initial value, but it would destroy sessions that the user has just asked to keep. Cancel is the safe answer: it is already a documented result, and I expect the callers to treat it as "do nothing", which is worth confirming. For an empty target list and deletion turned off, the present code gives MoveSessions with a null selection; the new getter gives Cancel. With deletion left on, it still gives DeleteSessionsOnly, because no target is needed for that.

I considered rejecting the choice at the time the checkbox changes. That depends on the order of events: a user might turn off deletion first and choose a repository afterwards, and a stored Cancel would then stick. By keeping the raw choice in a private field and checking it on every read, Action moves from Cancel to MoveSessions as soon as a target is selected, and back if the selection is cleared. The private setter stays, so the assignment in the constructor keeps working.

The deleteSessions key is described as a two-state view of Action that reads false for both MoveSessions and Cancel. The checkbox therefore looks the same whichever of the two comes out, and a change of target needs no extra notification for that key. The comments do need care, since the header, the constructor and the Action summary all describe the result in terms that no longer cover everything.

Tests should pin down the default for a list with an empty-ID entry, for a list without one, and for no targets at all. For the last, a move has to read as Cancel while deletion still reads as DeleteSessionsOnly. One more case should clear the selection after a move is chosen, then set it again, and expect Cancel followed by MoveSessions.

@@ -3,8 +3,9 @@
  * sessions or move them into another repository. The dialog constructor builds the list of target
  * repositories, leaving out the one being deleted, and sets defaults. The repositories,
  * selectedRepository and deleteSessions keys are exported for key-value coding so the nib can
- * reach them. After the dialog closes, the caller reads Action and SelectedRepository, and
- * cancelling sets Action to Cancel.
+ * reach them. After the dialog closes, the caller reads Action and SelectedRepository;
+ * cancelling sets Action to Cancel, and a move without a target repository reads as Cancel too,
+ * so whenever Action is MoveSessions there is a SelectedRepository to move into.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,10 @@
             // sorted by name and wrapped in models for display and selection.
             var repositories = this.securityManager.GetAllRepositories().Where(c => c.ID != this.repository.ID).OrderBy(c => c.Name);
             this.repositories = repositories.Select(c => new RepositoryEntityModel(c)).ToArray();
-            // Preselects the entry whose ID equals Guid.Empty; if no entry matches, FirstOrDefault
-            // leaves the selection null.
-            this.SelectedRepository = this.AvailableRepositories.FirstOrDefault(c => c.Repository.ID == Guid.Empty);
+            // Preselects the entry whose ID equals Guid.Empty; if no entry matches, the first target
+            // by name is taken. The selection is null only when there is no other repository.
+            this.SelectedRepository = this.AvailableRepositories.FirstOrDefault(c => c.Repository.ID == Guid.Empty)
+                ?? this.AvailableRepositories.FirstOrDefault();
         }
 
         #endregion
@@ -58,10 +60,28 @@
 
         /// <summary>
         /// Result read by the caller: DeleteSessionsOnly or MoveSessions from the checkbox state,
-        /// or Cancel after the cancel button.
+        /// or Cancel after the cancel button. MoveSessions is reported only while a target
+        /// repository is selected; without one the result is Cancel.
         /// </summary>
-        public RepositoryDeleteAction Action { get; private set; }
+        public RepositoryDeleteAction Action
+        {
+            get
+            {
+                // Not DeleteSessionsOnly: the user asked to keep the sessions, so with nowhere to
+                // move them the repository must be left alone.
+                if (this.action == RepositoryDeleteAction.MoveSessions && this.selectedRepository == null)
+                {
+                    return RepositoryDeleteAction.Cancel;
+                }
 
+                return this.action;
+            }
+            private set => this.action = value;
+        }
+
+        /// <summary>
+        /// Repository that receives the sessions; never null when Action is MoveSessions.
+        /// </summary>
         [Export("selectedRepository")]
         public RepositoryEntityModel SelectedRepository
         {
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// Two-state view of Action for the checkbox: true maps to DeleteSessionsOnly and false to
-        /// MoveSessions; when Action is Cancel it reads false.
+        /// MoveSessions; when Action is Cancel it reads false. It therefore stays false when a
+        /// move is chosen before a target, and Action follows once a target is selected.
         /// </summary>
         [Export("deleteSessions")]
         private bool deleteSessions
@@ -137,6 +158,11 @@
         private readonly RepositoryEntity repository;
         private RepositoryEntityModel selectedRepository;
 
+        /// <summary>
+        /// The choice as made in the dialog, before Action checks it against the selected target.
+        /// </summary>
+        private RepositoryDeleteAction action;
+
         #endregion
     }
 }
